The direct prompt connection can only ask the operator something when it connects. Disconnecting just raises the disconnect notification, so a test cannot ask the operator to undo the manual step, such as unplugging the cable or removing the probe. The module should carry an optional second prompt that is raised on disconnect before the notification. It must be editable in the designer, saved and loaded with the module, and copied into clones. Modules without that prompt, and files saved before it existed, must behave exactly as they do today.

Today the module holds one Prompt in `m_prompt`. `ISimpleConnection.Connect` moves the component to Initialized and calls `OnPromptRequest(Prompt, NoPrompt)`. `ISimpleConnection.Disconnect` moves it to Initialized and calls only `OnDisconnect()`. A manual connection therefore has only half a lifecycle. The operator is told to plug something in, but nothing ever tells them to take it out again. The module has no paths at all, so a prompt is the only thing it can do. It is this class's job, not the host's, to say what the operator should do on release.

I want a `DisconnectPrompt` property that sits beside `Prompt`. It has the same `ConnectionInheritanceAttribute(true)`, a Description, and `DesignerSerializationVisibility.Hidden`, because the nested serializer writes it by hand, just as it does for `Prompt`. It starts as `new Prompt()`, so a new module has an object the designer can edit. The rule for when it is used is simple: a null prompt, or one whose `Text` is null or empty, means nothing is asked on disconnect. I put that rule in one private `HasDisconnectPrompt` property. Disconnect, the serializer and the copy then all use the same test. Tests assign `Prompt.Text` from string literals, so `String.IsNullOrEmpty` on `Text` is the right check.

I considered a separate boolean, something like `PromptOnDisconnect`. I decided against it. A flag with an empty prompt, or a prompt with the flag off, would be two more states that mean the same thing. It would also be one more property for the base serializer to pick up and write into every saved module. Letting empty text mean "no prompt" costs nothing and matches how a designer user thinks about it.

Disconnect now raises `OnPromptRequest(DisconnectPrompt, NoPrompt)` when `HasDisconnectPrompt` holds, and then calls `OnDisconnect()` as before. I pass `NoPrompt` rather than a fixed false. That flag describes the module: its prompts may filter down to nothing. The handler on the other end should read it the same way for either prompt. The order is deliberate. The operator is asked to release the hardware before the rest of the system is told the connection is gone. The comment in Connect says both methods raise "their event" after the transition. That is no longer true for Disconnect, so I reword it.

Serialization is the part that needs care. `Serialize` calls `base.SerializeObject(manager, module.Prompt)` and appends every returned node to the module node. `Deserialize` reads the prompt back with `base.FindNodes(node, "Prompt")`. Those nodes are probably named after the type rather than the property. A second Prompt serialized the same way would produce more "Prompt" children, and the reader could not tell them apart. So I wrap the disconnect prompt's nodes in their own element named "DisconnectPrompt", created with `node.OwnerDocument.CreateElement`. The existing code already appends the serialized nodes directly to `node`, so they must share an owner document with it, and the wrapper does too.

I write the wrapper only when `HasDisconnectPrompt` holds. A module that never uses the feature serializes to the same XML as today. That keeps saved projects unchanged and leaves nothing for an older reader to stumble over. Because the wrapper is appended after the Prompt nodes, the existing children keep their order.

On reading, I do not want the nested nodes anywhere near the existing lookups. `FindNodes(node, "Prompt")` probably looks only at direct children, but that still has to be checked, and `base.DeserializeConnection` walks the node too. Rather than rely on either, I look for the wrapper among the direct children with a small helper, `FindDisconnectPromptElement`. It walks `node.ChildNodes` and matches elements by name. If the wrapper is present, I deep-copy the node with `Clone()`, remove the copy's wrapper, and run the existing steps on that copy: `GetName`, `CreateInstance`, `DeserializeConnection` and the Prompt lookup. The disconnect prompt is then read from the original wrapper with `FindNodes(disconnectElement, "Prompt")`.

I chose cloning over detaching and reattaching the wrapper on the caller's document. Cloning never mutates the input, even if something in the base deserialization throws, and it needs no try/finally around the existing flow. The clone copies attributes as well as children, so `GetName` still finds the stored name. The copy has no parent, and the base code probably only reads the node's own content.

When no wrapper exists, the node is used as it stands. That covers every file saved so far and every module without a disconnect prompt. `DisconnectPrompt` then keeps the empty `Prompt` from the field initializer, `HasDisconnectPrompt` is false, and Disconnect does exactly what it does today. Existing callers see no difference. A caller that sites a module, sets `NoPrompt` and `Prompt.Text`, and connects still gets one prompt request carrying that text.

`CopyTo` already clones `Prompt` so a copy can be edited independently. The same reasoning applies to the new prompt, so the copy gets `DisconnectPrompt.Clone()`. Because null is documented as "nothing asked", I copy null through as null instead of calling `Clone` on it. Without that, a module whose disconnect prompt was cleared by setting null could not be cloned. `Clone()` itself goes through `CopyTo`, so it needs no change. I also update the file header, the placeholder class summary and the serializer summary, since the header and the serializer summary describe the module as having only the one Prompt.

Take a module with `Prompt.Text` "Plug in the cable" and `NoPrompt` false. Under the present lines, Connect raises a prompt request with that prompt and false, and Disconnect raises only the disconnect notification. Under the new lines, nothing changes for that module. Its `DisconnectPrompt` text is empty, so the XML has no wrapper and Disconnect still raises only the notification.

Now set `DisconnectPrompt.Text` to "Unplug the cable" on the same module. Disconnect raises a prompt request carrying that prompt and false, followed by the disconnect notification. Serializing gives the module node with its Prompt children, followed by a "DisconnectPrompt" element that contains the disconnect prompt's Prompt nodes. Loading that node gives back "Plug in the cable" as `Prompt` and "Unplug the cable" as `DisconnectPrompt`, with no mixing between the two.

Edge cases. A wrapper present but empty gives `FindNodes` nothing to match, so the result is whatever `DeserializeObject` makes of no nodes, probably null. That is harmless, because null counts as "no disconnect prompt". Setting `DisconnectPrompt` to null in code makes Disconnect skip the prompt, writes no wrapper, and survives cloning. Text that is only whitespace is still treated as a prompt. That is the same as how `Prompt` is passed along today without any text check.

Tests should cover several things. A round trip must keep both prompts separate, with the Prompt text unchanged when a disconnect prompt is present. A node without the wrapper must load with an empty disconnect prompt. A module without disconnect text must serialize with no "DisconnectPrompt" element. Disconnect must raise the prompt request before the disconnect notification only when text is set. A clone's `DisconnectPrompt` must be a different instance from the original's, mirroring the existing `Assert.NotSame` check on `Prompt`.

@@ -1,9 +1,11 @@
 /*
- * Models a connection that has no switch paths and only asks for a prompt. Connecting raises a
- * prompt request that carries the stored Prompt and the NoPrompt flag, and disconnecting raises
- * the disconnect notification. A nested serializer writes the Prompt as extra child nodes under
- * the module's XML node and reads it back from nodes named "Prompt". CopyTo gives each copy its
- * own cloned Prompt.
+ * Models a connection that has no switch paths and only asks for prompts. Connecting raises a
+ * prompt request that carries the stored Prompt and the NoPrompt flag. Disconnecting first raises
+ * a prompt request for the DisconnectPrompt, when one with text is set, and then raises the
+ * disconnect notification. A nested serializer writes the Prompt as extra child nodes under the
+ * module's XML node and reads it back from nodes named "Prompt"; a DisconnectPrompt with text is
+ * written as Prompt nodes wrapped in a "DisconnectPrompt" element. CopyTo gives each copy its own
+ * cloned Prompt and DisconnectPrompt.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 namespace Agilent.TMComponents.Connections
 {
 	/// <summary>
-	///		Summary description for DirectPromptConnection.
+	///		A connection that only asks the operator to act: one prompt when connecting and,
+	///		optionally, a second prompt when disconnecting.
 	/// </summary>
 	[Designer("Agilent.TMDeveloper.Design.Connections.ModuleDesigners.DirectPromptDesigner, Agilent.TMDeveloper.Design, Version=3.20.0.0, Culture=neutral, PublicKeyToken=66d10a1c8bddf6f9")]
     [DesignerSerializer(typeof(DirectPromptConnectionSerializer), typeof(ConnectionSerializer))]
@@ -29,10 +32,16 @@
 		#region class DirectPromptConnectionSerializer
 		/// <summary>
 		/// Round-trips the module through XML: the base serializer handles the shared connection
-		/// settings, and this class adds the Prompt on top of them.
+		/// settings, and this class adds the Prompt and the DisconnectPrompt on top of them.
 		/// </summary>
 		internal class DirectPromptConnectionSerializer : ConnectionModuleSerializer
 		{
+			/// <summary>
+			/// Name of the element that wraps the disconnect prompt's nodes, so they are never
+			/// confused with the nodes of the connect Prompt.
+			/// </summary>
+			private const string DisconnectPromptElement = "DisconnectPrompt";
+
             public override object Serialize(IDesignerSerializationManager manager, Object value)
             {
                 DirectPromptConnection module = value as DirectPromptConnection;
@@ -43,6 +52,17 @@
                 XmlNode[] nodes = (XmlNode[])base.SerializeObject(manager, module.Prompt);
                 foreach (XmlNode child in nodes)
                     node.AppendChild(child);
+
+                // A disconnect prompt is only written when it has text, so modules that do not use
+                // it keep their XML unchanged. Its nodes go into their own wrapper element.
+                if (module.HasDisconnectPrompt)
+                {
+                    XmlElement wrapper = node.OwnerDocument.CreateElement(DisconnectPromptElement);
+                    XmlNode[] disconnectNodes = (XmlNode[])base.SerializeObject(manager, module.DisconnectPrompt);
+                    foreach (XmlNode child in disconnectNodes)
+                        wrapper.AppendChild(child);
+                    node.AppendChild(wrapper);
+                }
                 
                 return node;
             }
@@ -50,15 +70,45 @@
 			public override object Deserialize(IDesignerSerializationManager manager, object xml)
 			{
 				XmlNode node = xml as XmlNode;
+				// A disconnect prompt is read from its wrapper in the original node, and the rest of
+				// the module is read from a copy without that wrapper, so neither the base settings
+				// nor the "Prompt" lookup below ever meet the nested nodes. The input is not changed.
+				XmlElement disconnectElement = FindDisconnectPromptElement(node);
+				if (disconnectElement != null)
+				{
+					node = node.Clone();
+					node.RemoveChild(FindDisconnectPromptElement(node));
+				}
+
 				// The module is created through the manager under the name stored in the node, and
 				// the base connection settings are filled in before the Prompt is read.
 				DirectPromptConnection module = (DirectPromptConnection) manager.CreateInstance(typeof(DirectPromptConnection), new object[] { }, GetName(node), true);
 				base.DeserializeConnection(manager, module, node);
 
 				module.Prompt = (Prompt) base.DeserializeObject(manager, typeof(Prompt), base.FindNodes(node, "Prompt"));
+
+				// Without a wrapper the module keeps its empty disconnect prompt and asks nothing
+				// on disconnect.
+				if (disconnectElement != null)
+					module.DisconnectPrompt = (Prompt) base.DeserializeObject(manager, typeof(Prompt), base.FindNodes(disconnectElement, "Prompt"));
 			
 				return module;
 			}
+
+			/// <summary>
+			/// Returns the direct child element that wraps the disconnect prompt, or null when the
+			/// module node has none.
+			/// </summary>
+			private static XmlElement FindDisconnectPromptElement(XmlNode node)
+			{
+				foreach (XmlNode child in node.ChildNodes)
+				{
+					XmlElement element = child as XmlElement;
+					if (element != null && element.Name == DisconnectPromptElement)
+						return element;
+				}
+				return null;
+			}
 		}
 		#endregion
 
@@ -67,6 +117,12 @@
 		/// value it is given.
 		/// </summary>
 		private Prompt m_prompt = new Prompt();
+
+		/// <summary>
+		/// Starts as an empty Prompt, which asks nothing on disconnect; the module only prompts
+		/// on disconnect once the Prompt is given text.
+		/// </summary>
+		private Prompt m_disconnectPrompt = new Prompt();
 
 		#region Constructors
 		/// <summary>
@@ -90,6 +146,27 @@
 			get { return m_prompt; }
 			set { m_prompt = value;}
 		}
+
+		/// <summary>
+		///		Defines what the operator is asked when the connection is released, for example
+		///		to unplug a cable. A null Prompt or one without text asks nothing.
+		/// </summary>
+		[ConnectionInheritanceAttribute(true)]
+		[Description("Defines the Prompt raised when the connection module disconnects")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Prompt DisconnectPrompt
+		{
+			get { return m_disconnectPrompt; }
+			set { m_disconnectPrompt = value;}
+		}
+
+		/// <summary>
+		///		True when a disconnect prompt is set and has text to show.
+		/// </summary>
+		private bool HasDisconnectPrompt
+		{
+			get { return m_disconnectPrompt != null && !String.IsNullOrEmpty(m_disconnectPrompt.Text); }
+		}
 	
 		/// <summary>
 		///		Defines if there may be no Prompt for this connection. 
@@ -133,6 +210,7 @@
 			DirectPromptConnection retVal = base.CopyTo(connectionModule) as DirectPromptConnection;
 			// Clones the Prompt so the copy and the original can be edited independently.
 			retVal.Prompt = Prompt.Clone();
+			retVal.DisconnectPrompt = DisconnectPrompt == null ? null : DisconnectPrompt.Clone();
 			return retVal;
 		}
 
@@ -148,7 +226,7 @@
 		void ISimpleConnection.Connect()
 		{
 			// Both Connect and Disconnect bring the component to the Initialized state before
-			// raising their event.
+			// raising their events.
 			TransitionTo(TmComponentState.Initialized);
 			OnPromptRequest(Prompt, NoPrompt);
 		}
@@ -156,6 +234,9 @@
 		void ISimpleConnection.Disconnect()
 		{
 			TransitionTo(TmComponentState.Initialized);
+			// The operator is asked to release the hardware before the disconnect is announced.
+			if (HasDisconnectPrompt)
+				OnPromptRequest(DisconnectPrompt, NoPrompt);
 			OnDisconnect();
 		}
 	}
